Reading a row of the rule search result always demands the four audit columns: CreatedBy, CreatedOn, LastUpdatedBy and LastUpdatedOn. A search that only feeds a list of rules has no use for them, yet a result without them cannot be turned into rules at all, because each named column must be present.

Let code that builds the search row factory choose to do without the audit columns. In that case the result need not carry them, and the matching properties stay at their defaults. Existing uses must keep reading every column exactly as today.

The row factory turns one search row into one SpecElementRule by asking the reader for each column by name. The summary on Construct is open about the consequence: column order is free, but each named column must be present. That rule covers the audit columns just as it covers the identifiers, because the lookup of CreatedBy comes straight after the Flags block with no condition around it. GetOrdinal is called before IsDBNull, so the null check helps with an empty value but not with a missing column.

This makes the audit columns a fixed cost of every search. Someone who wants a slim list of rules has to have the procedure select who created and last updated each row, carry those values across, and then ignore them. The alternative is a second factory repeating the other columns, and that copy would drift from this one over time. The gap is small and local: the factory has no way to be told that a caller does not need this group.

I want the choice made when the factory is constructed. Construct implements IDomainObjectFactory, so its signature is not mine to widen, and the repository hands the factory object over to Find without calling Construct itself at that point. A value fixed at construction, held in a readonly field, reaches every row without touching that contract. It also means a single result cannot be read half one way and half the other.

The other route would be to probe the reader for each audit column and skip the ones that are absent. I do not like it here. A misspelled or dropped column in the procedure would then yield rules with empty audit data and no sign that anything is wrong, where today it fails at the lookup. An explicit choice keeps that strictness for everyone who expects the columns, and relaxes it only for the caller who has said they are not needed.

The existing use builds the factory with no arguments, as new GetSpecElementRuleSearchFactory(), and passes it to Find. That has to keep compiling and keep its result, so I keep a parameterless constructor and have it delegate with true. Declaring only the constructor that takes a bool would take away the implicit default one, so the explicit parameterless form is required, not decoration.

Take a row where Flags is 4 and the result has no CreatedBy column. Under the present lines Flags is set to 4, then reader.GetOrdinal("CreatedBy") fails, normally with an IndexOutOfRangeException, and no rule comes back. With new GetSpecElementRuleSearchFactory(false), the same row sets Flags to 4, skips the audit group and returns the rule with its audit properties untouched. With the parameterless constructor it still fails at CreatedBy, which is what I want for a caller who relies on that data.

Now take a row that does have the columns, with CreatedBy set to "lab1" and LastUpdatedOn null. The default factory gives CreatedBy as "lab1" and leaves LastUpdatedOn alone, before and after. The factory built with false gives a rule whose CreatedBy is not set either, even though the value is sitting in the row. So the option means the columns are not read, rather than read if available, and the parameter documentation should say so plainly.

For the structure, the audit reads already sit together at the end of Construct, so they can become a private helper that Construct calls only when asked. That leaves their bodies and their order as they are and avoids wrapping four null-checked blocks in another level of nesting. The helper fills in the rule it is given, which relies on SpecElementRule being a reference type; as a business entity it almost certainly is, but that is worth confirming when building. It needs no factory state, so it can be static.

There is one trap to document. A rule built without its audit values looks like any other rule, and writing it back would probably send default audit data along with it. The factory cannot prevent that, so the comment on the new constructor should say that such rules are meant for display. The file header and the summary on Construct also need adjusting, since both describe the full column set as unconditional.

Tests should pin down four things. The parameterless factory still fills all four audit properties from a full row, and still throws when CreatedBy is missing. The factory built with false reads a row lacking all four columns and still sets Flags and the other values. Given a full row, that same factory leaves the audit properties at their defaults. A small in-memory DataTable reader is enough for all of them.

@@ -2,8 +2,10 @@
  * Builds one SpecElementRule from a row of the GetSpecElementRuleSearch result.
  * SpecElementRuleRepository.GetSpecElementRuleSearch pairs it with
  * GetSpecElementRuleSearchSelectionFactory, whose filter, paging and sort values shape the rows.
- * Construct reads the same twelve entity columns as the other row factories, plus RCount. It
- * copies each value only when it is not a database null.
+ * By default Construct reads the same twelve entity columns as the other row factories, plus
+ * RCount. A caller that only lists rules can leave out the four audit columns (CreatedBy,
+ * CreatedOn, LastUpdatedBy and LastUpdatedOn), which leaves eight entity columns plus RCount.
+ * Each value is copied only when it is not a database null.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using System.Data;
@@ -12,11 +14,38 @@
 {
     internal class GetSpecElementRuleSearchFactory : IDomainObjectFactory<SpecElementRule>
     {
+        // Set once per factory, so every row of one search result is read the same way.
+        private readonly bool includeAuditColumns;
+
+        /// <summary>
+        /// Creates a factory that reads every column, the audit columns included.
+        /// </summary>
+        public GetSpecElementRuleSearchFactory()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that reads the audit columns only on request. Rules built without
+        /// them are meant for display: their audit properties hold defaults, not stored values,
+        /// so they should not be written back.
+        /// </summary>
+        /// <param name="includeAuditColumns">
+        /// True to read CreatedBy, CreatedOn, LastUpdatedBy and LastUpdatedOn. False to ignore
+        /// them, whether or not the search result carries them.
+        /// </param>
+        public GetSpecElementRuleSearchFactory(bool includeAuditColumns)
+        {
+            this.includeAuditColumns = includeAuditColumns;
+        }
+
         #region Construct generated SelectionFactory
 
         /// <summary>
         /// Reads the current row only. Because every column is located by name, the search
-        /// procedure's column order can change freely, but each named column must be present.
+        /// procedure's column order can change freely, but each column that is read must be
+        /// present. The audit columns may be missing only when the factory was created without
+        /// them.
         /// </summary>
         public SpecElementRule Construct(IDataReader reader)
         {
@@ -82,6 +111,20 @@
                 specElementRule.Flags = reader.GetInt32(ordinalFlags);
             }
 
+            if (includeAuditColumns)
+            {
+                ReadAuditColumns(reader, specElementRule);
+            }
+
+            return specElementRule;
+        }
+
+        /// <summary>
+        /// Copies the four audit columns of the current row into the given rule. All four must be
+        /// present in the search result, though each may be a database null.
+        /// </summary>
+        private static void ReadAuditColumns(IDataReader reader, SpecElementRule specElementRule)
+        {
             int ordinalCreatedBy = reader.GetOrdinal("CreatedBy");
             if (!reader.IsDBNull(ordinalCreatedBy))
             {
@@ -107,8 +150,6 @@
             {
                 specElementRule.LastUpdatedOn = reader.GetDateTime(ordinalLastUpdatedOn);
             }
-
-            return specElementRule;
         }
         #endregion
     }
